The contact store test claims to cover renaming, but it never gives a known key a different name. Add cases showing that a rename reports a change and survives a restart with its avatar and place intact. Also show that repeating the same name is not a change.

The contact store test adds "Ann" under KeyA and gets a change. It then passes a blank name for the same key and gets no change, and adds KeyB with an empty name, which reloads as "Friend". Despite its name, it never calls AddOrUpdate with a genuinely new name for a key that is already stored. So the rename path is untested. That path is what a user hits when a friend changes their display name. Nothing in the test would catch a rename that is silently ignored. It would also miss one that drops the avatar, or one that moves the contact to the end of the list.

I want to keep the existing checks exactly as they are and only extend the scenario. Near the blank-name case I add the matching case of the same name repeated: AddOrUpdate("Ann", KeyA) with "Ann" already stored should report no change. That pins down that only a real difference counts. The rename itself belongs after the first reload. The current assertions about ["Ann", "Friend"] and the avatar [9] then stay untouched, and the rename is applied to the reloaded instance. That also shows a store built from disk can be edited, not just a fresh one.

After renaming KeyA to "Annie", a third instance on the same file should list ["Annie", "Friend"]. Today the list reads ["Ann", "Friend"], so the order is the same with only the first name changed. The avatar [9] should still be attached to KeyA. Setting the avatar and renaming are separate operations, and a rename that rebuilt the entry from scratch would probably lose it. I use a rename with no surrounding spaces. Whether names are trimmed is not something this test should assume.

The remove step that follows works on KeyB, so the rename does not disturb it. The final single-entry check still holds, because one contact remains either way.

@@ -60,6 +60,8 @@
         Assert.True(changed);
         store.AddOrUpdate(" ", KeyA, out changed);
         Assert.False(changed);                                   // a blank name keeps the known one
+        store.AddOrUpdate("Ann", KeyA, out changed);
+        Assert.False(changed);                                   // repeating the known name is no change
         // A new key added with an empty name is stored as "Friend", as the reload shows.
         store.AddOrUpdate("", KeyB, out _);
         Assert.True(store.SetAvatar(Convert.ToBase64String(KeyA), [9]));
@@ -69,6 +71,14 @@
         var reloaded = new ContactStore(path);
         Assert.Equal(["Ann", "Friend"], reloaded.Snapshot().Select(c => c.Name));
         Assert.Equal([9], reloaded.FindByPublicKey(Convert.ToBase64String(KeyA))!.Avatar);
+
+        // A new name for a known key is a change; after a restart the contact keeps its place
+        // in the list and its avatar.
+        reloaded.AddOrUpdate("Annie", KeyA, out changed);
+        Assert.True(changed);
+        var renamed = new ContactStore(path);
+        Assert.Equal(["Annie", "Friend"], renamed.Snapshot().Select(c => c.Name));
+        Assert.Equal([9], renamed.FindByPublicKey(Convert.ToBase64String(KeyA))!.Avatar);
         Assert.True(reloaded.Remove(Convert.ToBase64String(KeyB)));
         Assert.Single(new ContactStore(path).Snapshot());
 
